When access to a camera is denied, the exception we throw says nothing beyond its own type: no camera, no error source, no error code, only the default message. With several cameras attached, whoever catches it cannot tell which one refused or why, and has to gather those values again before raising the camera error event.

Let the exception optionally carry the camera, the error source and the error code, with the source and code readable in its message. It should also be possible to create the error event arguments directly from it, marked as access denied. Code that throws the exception without any details must keep working, with the same message as today.

CameraAccessDeniedException is an empty shell today. Its only constructor takes no arguments and calls the parameterless base constructor, and its own summary says the result is the default Exception message and no inner exception. Whoever catches one learns the type and nothing more. The type does tell the catcher that access was refused, but not which device refused or what the failure was.

The error event in the same file is better equipped. CameraDeviceErrorEventArgs gets its camera through CameraDeviceEventArgs and has an AccessDenied flag next to an error source and an error code. So one failure has two descriptions, a rich one for handlers and a bare one for catchers, and nothing leads from the bare one to the rich one. Code that catches the exception and wants to raise the event has to find the camera, the source and the code by some other route. The camera matters in practice: the motion options page, for instance, compares the Camera of a motion event with its own device and ignores the rest, and error handlers probably need to do the same.

I give the exception a second constructor that takes the camera, the source and the code, and I expose each through a read-only property. That follows the style of the file: private underscore fields assigned in the constructor, simple getters, no setters. Nothing about a denial should change after it is thrown, so settable properties would be wrong here. The alternative of letting callers pass a free message string is less useful, because a catcher would have to parse text to get back to a device.

For the way back to the event I add a constructor on CameraDeviceErrorEventArgs that accepts the exception and chains to the existing four-argument one with accessDenied fixed at true. The flag needs no parameter, since the exception type already means that access was denied. I prefer this to a conversion method on the exception, because the exception then stays a plain carrier of values and the event arguments stay responsible for how they are filled.

One naming detail needs care. The event arguments call their value Source, but Exception already has a string property with that name. Reusing it would hide the inherited member and earn a compiler warning, and code holding the object as a plain Exception would read a different value from code holding the specific type. I name the property ErrorSource on the exception and note the reason beside it.

The message is built from the source and the code only. I leave the camera out of the text, because I would have to guess how a CameraDevice presents itself as a string, and a type name in the sentence helps nobody. The device is still there through the Camera property. The code is printed in decimal, the same number that ErrorCode returns, so the text and the property can be compared without conversion.

Take a denial with error code 5 on some device. Today the exception can only be created with no arguments, so its message is the runtime's generic text and the 5 is lost unless it is kept elsewhere. With the new constructor the message reads "Access to the camera was denied (source: X, error code: 5).", where X is whatever the given source prints as. Camera returns the same device reference and ErrorCode returns 5. Event arguments built from that exception give the same camera, the same source, 5, and AccessDenied true.

The other example is the bare exception, which existing throw sites probably use. Its constructor stays as it is, so the message is still the default one. Camera is then null, ErrorCode is 0 and ErrorSource holds the default of its type. That last value could coincide with a real source, so a null Camera is the sign to look for, and I say so on the property. Event arguments built from such an exception also have a null Camera, which is worth a line in their class summary. A catcher that knows the device by other means can still use the four-argument constructor. Passing null instead of an exception fails at once with a NullReferenceException, which I accept, since there is nothing to describe in that case.

Two comments stop being true and have to move along. The file header speaks of an exception that has no message, and the exception's summary says it only calls the parameterless base constructor. The header also says that each type stores its constructor arguments, while the new event constructor stores values taken out of its argument, so I word that more precisely. There is still no inner exception in either form, and the summary keeps saying that.

Tests should pin down the detailed exception first: same camera reference, same source, same code, and a message containing the code. A second should build the event arguments from it and compare all four values, including AccessDenied. A third should check that the parameterless form keeps the default message and gives a null Camera, both on the exception and on event arguments built from it. A negative code is a worthwhile extra input, as platform failures often come that way and it must reach ErrorCode unchanged.

@@ -1,6 +1,8 @@
 /*
  * Event argument types that carry a camera device or camera event, plus values specific to each
- * event, and an exception that has no message. Each type stores its constructor arguments in
+ * event, and an exception for denied camera access, which can carry the same failure values as
+ * the camera error event and can be turned into that event's arguments. Each type stores its
+ * constructor arguments, or the values taken from them, in
  * private fields. Most values are read-only, but IsNew, AssignToCamera, Frame, IsFrame and
  * FrameTime have setters, so handlers can change them on the shared instance.
  */
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// This type derives from CameraDeviceEventArgs, so the camera comes from the base constructor,
-	/// and handlers that take the base type also accept this one.
+	/// and handlers that take the base type also accept this one. Camera is null when the arguments
+	/// are built from an access-denied exception that carries no camera.
 	/// </summary>
 	public class CameraDeviceErrorEventArgs : CameraDeviceEventArgs
 	{
@@ -64,6 +67,14 @@
 			_AccessDenied = accessDenied;
 		}
 
+		/// <summary>
+		/// Takes the camera, source and error code from the exception. AccessDenied is always true.
+		/// </summary>
+		public CameraDeviceErrorEventArgs(CameraAccessDeniedException error)
+			: this(error.Camera, error.ErrorSource, error.ErrorCode, true)
+		{
+		}
+
 		public bool AccessDenied
 		{
 			get { return _AccessDenied; }
@@ -81,13 +92,47 @@
 	}
 
 	/// <summary>
-	/// The exception only calls the parameterless base constructor, so it has no inner exception
-	/// and carries the default Exception message.
+	/// Created without arguments, the exception carries the default Exception message and no
+	/// details. Otherwise it keeps the camera, the error source and the error code, and its message
+	/// states the source and the code. It has no inner exception in either case.
 	/// </summary>
 	public class CameraAccessDeniedException : Exception
 	{
+		private CameraDevice _Camera;
+		private CameraErrorSource _ErrorSource;
+		private int _ErrorCode;
+
 		public CameraAccessDeniedException() : base()
 		{
+		}
+
+		public CameraAccessDeniedException(CameraDevice camera, CameraErrorSource source, int errorCode)
+			: base(string.Format("Access to the camera was denied (source: {0}, error code: {1}).", source, errorCode))
+		{
+			_Camera = camera;
+			_ErrorSource = source;
+			_ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Null when the exception was created without arguments.
+		/// </summary>
+		public CameraDevice Camera
+		{
+			get { return _Camera; }
+		}
+
+		/// <summary>
+		/// Not named Source, because Exception already has a string property of that name.
+		/// </summary>
+		public CameraErrorSource ErrorSource
+		{
+			get { return _ErrorSource; }
+		}
+
+		public int ErrorCode
+		{
+			get { return _ErrorCode; }
 		}
 	}
 
